The limited-time offer is meant to run for two hours and survive a restart, but on a fresh install its expiry is never stored, so every launch restores the full two hours. The first window should be remembered like any later one. A remembered expiry that cannot be read, or lies more than two hours ahead, should start a new window rather than fail or overrun.

getExpirationTime reads "limited_offer_time" and supplies now plus two hours as the default when nothing is stored. It writes to PlayerPrefs only when the parsed time has already passed. The default never has, since it is computed two hours ahead a moment earlier. So on a fresh install the saving branch cannot run, and because the key stays empty, it cannot run on later calls either. Unless something else writes that key, the expiry is never persisted, which contradicts the statement at the top of the file that it outlasts a restart.

Take a first call at 10:00 UTC with nothing stored. The present code returns 12:00 and saves nothing; a restart at 11:00 computes a new default and returns 13:00. With the new logic the 10:00 call saves 12:00 as it returns it, and the 11:00 call reads 12:00 back, leaving one hour. If the player comes back at 12:30 instead, that stored time has passed, so a window ending at 14:30 is started and saved.

I want an absent expiry and a spent one to take the same path, so the method asks a single question: is there a stored window still running? If not, it starts one and saves it. Saving the default from setup would also work, but the method is public and the rule for starting a window already lives here, so splitting it would invite the two to drift apart.

Once the value really is stored, reading it back matters more. The text comes from a plain ToString, which follows the current culture. A time saved as "13/05/2024 12:00:00" makes the present Parse throw under a US English culture, and a day such as 05/06 can be read with day and month swapped, landing weeks away. I could write a culture-independent format, but I prefer to leave the stored text as it is, in case saved data exists. Instead TryParse treats unreadable text as no window, and any time beyond now plus two hours is rejected, because no window started here can end that late. That upper bound also covers a device clock that has been set back. A swapped date that lands in the past simply starts a new window.

The saved text drops fractions of a second, so a reloaded expiry can be up to a second earlier than the one first returned, which does no harm in a two-hour countdown. The existing store test expects a countdown beginning 01:59:5, and a fresh window still gives that, provided its preferences start empty, which should be checked. New tests should pin down that a first call stores its expiry, that a second call returns the same time to the second, and that passed, unreadable and too-distant values are each replaced and saved. The opening comment names only a passed expiry as the reason for a new window, so it needs to mention the other cases.

@@ -3,7 +3,7 @@
  * prices and a countdown, and buys it when the buyLimitedTimePackage global event fires. setup
  * picks the package and the expiry, Refresh fills the labels, and Update refreshes the countdown
  * every 30 frames. The expiry is kept in PlayerPrefs so it outlasts a restart, and a new two-hour
- * window starts once the stored one has passed.
+ * window starts when none is stored, or once the stored one has passed or cannot be used.
  */
 using UnityEngine;
 using System;
@@ -126,15 +126,20 @@
 
     public DateTime getExpirationTime()
     {
-        DateTime time = DateTime.UtcNow.AddHours(expiredTimeHours);
-        // When nothing is stored, the default of now plus two hours is returned without being
-        // saved.
-        DateTime _expirationTime = DateTime.Parse(PlayerPrefs.GetString("limited_offer_time", time.ToString()));
-        // A stored time that has passed is replaced by now plus two hours and saved, starting the
-        // next window.
-        if (DateTime.Compare(DateTime.UtcNow, _expirationTime) > 0)
+        DateTime now = DateTime.UtcNow;
+        DateTime windowEnd = now.AddHours(expiredTimeHours);
+        DateTime _expirationTime;
+        // The stored text follows the device culture, so after a language change it may be
+        // unreadable or give a wrong date. No window started here ends later than now plus two
+        // hours, so a time beyond that is not trusted either.
+        bool windowRunning = DateTime.TryParse(PlayerPrefs.GetString("limited_offer_time", string.Empty), out _expirationTime)
+            && DateTime.Compare(now, _expirationTime) <= 0
+            && DateTime.Compare(_expirationTime, windowEnd) <= 0;
+        // Without a running window a new one is started and saved at once, the very first one
+        // included, so that a restart continues the same countdown.
+        if (!windowRunning)
         {
-            _expirationTime = time;
+            _expirationTime = windowEnd;
             PlayerPrefs.SetString("limited_offer_time", _expirationTime.ToString());
             PlayerPrefs.Save();
         }
